When battle data encryption or decryption fails, the log gives only a fixed message and the exception, so a bad setup and bad input look alike. The error log should also show the sizes in use and the text length, without revealing secrets or content.

Both catch blocks do the same thing today: they write one fixed line, either "ERROR: EncryptRJ256 error" or "ERROR: DecryptRJ256 error", followed by the exception text. Control then reaches the return, and the caller gets whatever the result variable holds. The exception says what the library objected to, but not which of our own values was in force. That matters because keySize, blockSize, KeyBytes and IVBytes are static state set separately from the call. The callers I know of assign 256 and 128 and set the key and IV just beforehand, so a failure probably comes from a key or IV of an unexpected length, or from damaged text.

I want each failure to record that state next to the existing lines. The two methods share the same four settings, so one small private helper builds the description and both catch blocks log it. Each block also logs the length of its own argument. I report the key and IV only as bit counts, which compare directly with keySize and blockSize. The key, the IV and the text itself stay out of the log, since their sizes are enough to separate the likely causes.

Suppose KeyBytes holds 31 bytes, IVBytes holds 16, keySize is 256, blockSize is 128, and encryption throws. At present the log has the fixed line and the exception. With the change it also has "Settings:keySize:256 blockSize:128 key:248 bits iv:128 bits" and the plain text length, so the mismatch is plain. If decryption throws on a 23-character string, the log adds "Input length:23", which points at truncated Base64, because padded Base64 comes in multiples of four.

The diagnostics run inside a catch block, so they must not throw themselves. A null KeyBytes or IVBytes is reported as "not set", and a null argument as "null". The existing messages keep their wording and relative order, and the returned values are untouched; the only thing anyone notices is two more error entries per failure. A test should pin down the unset key case, the null input case, and that no key or IV characters appear in the output.

@@ -92,6 +92,8 @@
         catch(Exception e)
         {
 			AS_Log.Error("ERROR: EncryptRJ256 error");
+			AS_Log.Error("Settings:" + DescribeSettings());
+			AS_Log.Error("Plain text length:" + (plainText == null ? "null" : plainText.Length.ToString()));
 			AS_Log.Error("Exception:" + e.ToString());
         }
 
@@ -147,9 +149,24 @@
         catch(Exception e)
         {
 			AS_Log.Error("ERROR: DecryptRJ256 error");
+			AS_Log.Error("Settings:" + DescribeSettings());
+			AS_Log.Error("Input length:" + (input == null ? "null" : input.Length.ToString()));
 			AS_Log.Error("Exception:" + e.ToString());
         }
 
         return plaintext;
     }
+
+	/// <summary>
+	/// Describes the current settings for the error log. It gives sizes only, never the key or
+	/// IV themselves, and must not throw because it runs inside the catch blocks.
+	/// </summary>
+	static string DescribeSettings()
+	{
+		string keyInfo	= (KeyBytes == null) ? "not set" : (KeyBytes.Length * 8) + " bits";
+		string ivInfo	= (IVBytes == null) ? "not set" : (IVBytes.Length * 8) + " bits";
+
+		return "keySize:" + keySize + " blockSize:" + blockSize
+			+ " key:" + keyInfo + " iv:" + ivInfo;
+	}
 }
